When someone tries to register with a name that is already in use, the page only says that the member exists. The visitor then has to guess other names and resubmit the whole form, possibly several times, to find one that is free. The page should suggest a few available names built from the one the visitor wanted, such as the name followed by the birth year or a number. Suggestions must respect the length the name box allows and skip names held by pending accounts. The existing error messages stay as they are.

Today `btReg_Onclick` checks the wanted name against `member` and then against `member_nc`. If either count is above zero, it writes `"<li>" + lang["member_exist"]` into `myLabel` and clears `permitReg`. It runs the same pair of checks for the email, which appends its own `<li>` line, and then returns if `permitReg` is false. That is all the visitor gets: a line saying the name exists and no hint of what would work. The form keeps its values across the postback, so the visitor can change the name and try again. Each attempt is still a blind round trip, though, and common names can take several.

The fix stays inside the page. After a rejection caused by the name, the page looks for a handful of nearby names that are free right now and lists them under the existing messages. The rules for what counts as taken must not change. So the lookup has to use exactly the test the registration uses: the SqlEncode form of the name, compared in both `member` and `member_nc`. If a suggestion skipped `member_nc`, it could point at a name an account waiting for activation already holds, and the next submission would be rejected again.

That test is currently written inline twice, as two query strings built from `mname`. Suggestions need it for every candidate name, so I move it into a small helper, `NameTaken`, which takes an already-encoded name. It queries `member`, returns true at once if the count is positive, and otherwise queries `member_nc`. The name check in `btReg_Onclick` then becomes one call that stores its answer in a new local `nameTaken` and writes the same `member_exist` line as before. The email check keeps its inline form and its use of `r`, because suggestions have nothing to do with it and I don't want to touch it.

The suggestions come from a second helper that takes the raw text of the name box. A rejected visitor has usually filled in the birth year, so the first candidate is the name followed by the year. I add it only when the trimmed year text is exactly four characters and all of them are digits. After that come the name plus 1, plus 2, and so on up to 20. Each candidate is encoded with `SqlEncode` and passed to `NameTaken`. Free ones are collected until there are three. A fixed series of numbers keeps the results predictable and testable. A random suffix from the `RNGCryptoServiceProvider` the page already uses for activation codes would give different answers on every submit. It would also make it hard to say why the visitor sees what they see.

Length matters, because a suggestion the page then refuses is worse than none. The `name` TextBox has a `MaxLength`, which the aspx probably sets to match the column width. Any candidate longer than that is skipped when `MaxLength` is above zero. A name already at the limit therefore gets no suggestions at all. In that case the helper returns an empty list and no extra line is written. The visitor sees exactly what they see today.

The output must be encoded correctly in both directions. For the query, each candidate goes through `SqlEncode`, the same doubling of quotes and HTML-encoding that the insert applies, so the comparison matches stored rows. For display, the label is raw HTML, so each free name is shown through `Server.HtmlEncode` of the raw candidate. The visitor sees the characters they would type, not the stored encoded form.

Where the suggestions appear is a small decision. The comment at the early return explains that it waits until both checks have run so every conflict shows at once. I keep that and put the suggestions there, after both messages. The `member_exist` line and any `email_exist` line stay first and in their current order. The return becomes a block: if `nameTaken` is set, it builds the list and appends one more `<li>` line, then it returns as before. I extend the comment above it to mention the suggestions.

The heading text for that line should come from the language file like everything else on the page. A new key, `member_suggest`, will probably not exist in existing language files yet. `lang[...].ToString()` on a missing key would throw a NullReferenceException, because `lang` is most likely a hashtable-like lookup that returns null. So I add a small `LangText(key, fallback)` helper that returns the fallback when the entry is null. The suggestion line uses it with a plain English default, and sites can translate it whenever they like. I leave all existing `lang[...]` calls alone. Their behaviour on missing keys is not part of this task.

The candidates are collected in an `ArrayList`, which needs a `using System.Collections;` at the top. That matches the era and style of the file, which uses no generics anywhere.

Take a worked example. The visitor enters "alice" with birth year "1990", and "alice" already exists in `member`. Today the label reads the `member_exist` text after `<li>`, and the method returns. With the change, `NameTaken("alice")` is true, so the same message is written. Suppose the email is free. Then, at the return, the helper tries "alice1990" (free), "alice1" (say taken in `member_nc`), "alice2" (free) and "alice3" (free). The label gains a second line reading the `member_suggest` text, or "These names are free: ", followed by "alice1990, alice2, alice3".

A second example shows the encoding. The name is "O'Neil", it is taken, and the year box is empty. Each candidate such as "O'Neil1" is queried as "O''Neil1", matching how the insert would store it. It is shown as the `HtmlEncode` of "O'Neil1", which renders as typed. A name like "a<b" is checked as "a&lt;b1" and displayed so that it reads a<b1 on the page.

There is a cost. In the worst case, 21 candidates each need two queries, about 42 scalar queries, but only on a submission whose name was already rejected. The helper stops as soon as it has three free names, so the usual case is a few queries. It reuses `myCommand` and calls `ConnOpen()` before each query, as the existing code does. The suggestions are advisory only. Someone else could take one before the visitor resubmits, and then the normal check rejects it again with the same message and new suggestions.

Nothing changes on the success path. When the name is free, `nameTaken` is false, no helper beyond `NameTaken` runs, and the insert, counters and activation mail behave as before. When only the email conflicts, the output is also unchanged, since suggestions are tied to `nameTaken` alone.

A test should pin down several things: a taken name yields the existing message followed by up to three free names in the order year first, then 1, 2, 3 and so on; a name held only in `member_nc` counts as taken, both for the main check and for candidates; the year candidate appears only for four digits; candidates longer than `MaxLength` never appear; no suggestion line is written when none are free; a rejection for the email alone produces no suggestions; and a missing `member_suggest` key falls back to the default text instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Security.Cryptography;
@@ -98,6 +99,7 @@
 			bool permitReg=true, toreg;
 			bool checkreg = myConst.MemberCheck;
 			bool needActive;
+			bool nameTaken;
 			DataSet ds = new DataSet();
 			string regsql;
 			// Names and emails are compared in their SqlEncode form, because the insert stores
@@ -137,24 +139,11 @@
 			}
 
 			//检查 USERNAME
-			myCommand.CommandText = "select count(*) from member where name='" + mname + "' ";
-			ConnOpen();
-			r=(int)myCommand.ExecuteScalar();
-			if (r>0) 
+			nameTaken = NameTaken(mname);
+			if (nameTaken) 
 			{
 				myLabel.Text="<li>" + lang["member_exist"].ToString();
 				permitReg=false;
-			} 
-			else 
-			{
-				myCommand.CommandText = "select count(*) from member_nc where name='" + mname + "' ";
-				ConnOpen();
-				r=(int)myCommand.ExecuteScalar();
-				if (r>0) 
-				{
-					myLabel.Text="<li>" + lang["member_exist"].ToString();
-					permitReg=false;
-				}
 			}
 			//检查 EMAIL
 			myCommand.CommandText = "select count(*) from member where email='" + memail + "' ";
@@ -178,8 +167,26 @@
 				}
 			}
 
-			// Returns only after both checks, so the user sees every conflict at once.
-			if (!permitReg) return;
+			// Returns only after both checks, so the user sees every conflict at once. A taken
+			// name is followed by a line listing some free names built from it.
+			if (!permitReg) 
+			{
+				if (nameTaken) 
+				{
+					ArrayList free = SuggestNames(name.Text);
+					if (free.Count > 0) 
+					{
+						string list = "";
+						foreach (string s in free)
+						{
+							if (list != "") list += ", ";
+							list += Server.HtmlEncode(s);
+						}
+						myLabel.Text+="<li>" + LangText("member_suggest", "These names are free: ") + list;
+					}
+				}
+				return;
+			}
 
 			//注册
 			regsql = "insert into " + (toreg ? "member" : "member_nc") + " (name, [password], email, question, answer, qq, icq, msn, male, birthday, ";
@@ -258,6 +265,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name, already in SqlEncode form, is used in member or member_nc.
+		/// </summary>
+		protected bool NameTaken(string encodedName) 
+		{
+			myCommand.CommandText = "select count(*) from member where name='" + encodedName + "' ";
+			ConnOpen();
+			if ((int)myCommand.ExecuteScalar() > 0) return true;
+			myCommand.CommandText = "select count(*) from member_nc where name='" + encodedName + "' ";
+			ConnOpen();
+			return (int)myCommand.ExecuteScalar() > 0;
+		}
+
+		/// <summary>
+		/// Builds up to three free names from the wanted one. The four-digit birth year is tried
+		/// first, then the numbers 1 to 20 as suffixes. Names longer than the name box allows are
+		/// skipped. The returned names are raw, not SqlEncode'd.
+		/// </summary>
+		protected ArrayList SuggestNames(string wanted) 
+		{
+			ArrayList free = new ArrayList();
+			ArrayList candidates = new ArrayList();
+			string baseName = wanted.Trim();
+			if (baseName == "") return free;
+			string year = birthYear.Text.Trim();
+			bool yearOk = (year.Length == 4);
+			foreach (char c in year)
+			{
+				if (c < '0' || c > '9') yearOk = false;
+			}
+			if (yearOk) candidates.Add(baseName + year);
+			for (int i = 1; i <= 20; i++) candidates.Add(baseName + i);
+			foreach (string candidate in candidates)
+			{
+				if (free.Count >= 3) break;
+				if (name.MaxLength > 0 && candidate.Length > name.MaxLength) continue;
+				if (!NameTaken(SqlEncode(candidate))) free.Add(candidate);
+			}
+			return free;
+		}
+
 		protected bool SendCode(string mname, string memail, string activecode) 
 		{
 			ESmtpMail mail = new ESmtpMail();
@@ -286,5 +334,14 @@
 			s = Server.HtmlEncode(s); 
 			return s;
 		}
+
+		/// <summary>
+		/// Returns the language text for key, or fallback when the language file has no such key.
+		/// </summary>
+		protected string LangText(string key, string fallback) 
+		{
+			object o = lang[key];
+			return o == null ? fallback : o.ToString();
+		}
 	}
 }
